Bone states can be turned into the two binary records (the full 248-byte layout with fifteen vertices and the compact 68-byte layout without them), but nothing turns those bytes back into a bone state. Anything that loads saved records, or tests the writers, has to recompute the offsets and the w-first rotation order by hand, and could easily drift out of step with the writers. Add reading for both layouts that gives back exactly what was written. Reject data too short for the layout with a clear error. The byte layouts themselves must not change.

Today the struct only goes one way. SerializeLayout02 writes Position, Scale and Offset at 0, 12 and 24. It then writes the fifteen vertices as three separate blocks, x at 36, y at 96 and z at 156. Weight sits at 216, Direction at 220, and the rotation at 232 in w, x, y, z order. SerializeLayout25 writes the same transform, then Weight at 36, Direction at 40 and the rotation at 52. The layout knowledge lives only in these constants. A reader written elsewhere would have to copy every one of them, the split vertex blocks and the w-first swap, and would silently break if any of them were misread.

The natural home for the reverse direction is next to the writers. I want each reader to sit under its matching writer and use the same offsets. Then anyone comparing the two sees the numbers line up. I will add DeserializeLayout02 and DeserializeLayout25 as static members returning a fresh BoneState. They take a ReadOnlySpan<byte>, so the byte[] the writers return passes straight in, and so does a slice of a larger buffer holding several records. The writers also get three private read helpers that mirror WriteFloat, WriteFloat3 and WriteRotation. That keeps the per-field code as short as the write side.

I thought about a single reader that picks the layout from the data length. That would tie callers to a guess. A 248-byte slice of a stream of 68-byte records would be read as the wrong layout. The two write methods are already separate and named by layout, so two named readers are the honest counterpart.

Byte order is the main thing not to "improve". WriteFloat uses BitConverter.TryWriteBytes, which writes in the machine's byte order. The reader must use BitConverter.ToSingle on the same span, which also follows machine order, so that anything written on a machine reads back there unchanged. Switching either side to a fixed endianness would change the stored format, and saved data may rest on it. I leave the writer alone and only state the matching rule in a comment on ReadFloat.

The rotation needs care. WriteRotation puts w first, then x, y, z. The reader reads w at offset, x at offset + 4, y at + 8 and z at + 12, then builds new float4(x, y, z, w). For a rotation of (0.1, 0.2, 0.3, 0.9), offset 232 of the full record holds 0.9 and 236 holds 0.1. A reader that took the four floats in order as x, y, z, w would wrongly give (0.9, 0.1, 0.2, 0.3). The mirrored helper gives (0.1, 0.2, 0.3, 0.9) back.

The vertices are rebuilt from the three axis blocks. Vertex i takes x from 36 + i * 4, y from 96 + i * 4 and z from 156 + i * 4, the same expressions the write loops use. The reader always allocates a fresh array of VertexCount entries. The writer requires at least VertexCount entries and writes only the first fifteen, so a state with a longer array round-trips to one with exactly fifteen. That is the only loss, and it follows from the format. For the compact layout Vertices is not stored, so the reader leaves it at its default of null. This matches the existing comment that Vertices may be null there. Callers that need vertices have to use the full layout.

Short input is the edge case the writers never meet, because they allocate their own buffers. BitConverter.ToSingle on a too-short span would throw deep inside a helper with a message naming no field. Instead each reader checks the length up front and throws ArgumentException naming the layout and the required size, 248 or 68. The check is a less-than comparison, so longer spans are accepted and the extra bytes are ignored. That suits reading one record out of a bigger buffer. A 68-byte compact record passed to DeserializeLayout02 fails right away rather than reading garbage.

Nothing existing changes. The writers, their offsets, the helpers and the comments that describe them stay as they are. The struct's fields keep their names, and the new members are additions only. The comment about machine byte order on WriteFloat stays true, and the matching comment goes on the reader.

Tests should pin down a few things. They should check a round trip for each layout with distinct values in every field. The rotation should have a w unlike its other parts, so a swapped order cannot pass by accident. Vertices should take distinct x, y and z per index, so a mixed-up block offset shows. For example, Position (1, 2, 3) should come back as (1, 2, 3), and vertex 14 with (14, 114, 214) should read back from offsets 92, 152 and 212. Other tests should check that the compact reader leaves Vertices null. Each reader should throw ArgumentException for a span one byte short of its layout size. A longer span with a valid record at the front should read normally.

@@ -45,6 +45,35 @@
     }
 
     /// <summary>
+    /// Reads a full record of at least 248 bytes in the layout written by
+    /// SerializeLayout02. Vertices always comes back with VertexCount entries.
+    /// </summary>
+    internal static BoneState DeserializeLayout02(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < 248)
+        {
+            throw new ArgumentException("Layout 02 record needs 248 bytes.", nameof(data));
+        }
+        BoneState state = new BoneState();
+        state.Position = ReadFloat3(data, 0);
+        state.Scale = ReadFloat3(data, 12);
+        state.Offset = ReadFloat3(data, 24);
+        // Same axis blocks as the writer: x from 36, y from 96, z from 156.
+        state.Vertices = new float3[VertexCount];
+        for (int i = 0; i < VertexCount; i++)
+        {
+            state.Vertices[i] = new float3(
+                ReadFloat(data, 36 + i * 4),
+                ReadFloat(data, 96 + i * 4),
+                ReadFloat(data, 156 + i * 4));
+        }
+        state.Weight = ReadFloat(data, 216);
+        state.Direction = ReadFloat3(data, 220);
+        state.Rotation = ReadRotation(data, 232);
+        return state;
+    }
+
+    /// <summary>
     /// Compact record of 68 bytes without vertices: transform, weight,
     /// direction and rotation (w, x, y, z).
     /// </summary>
@@ -62,10 +91,36 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Reads a compact record of at least 68 bytes in the layout written by
+    /// SerializeLayout25. The record holds no vertices, so Vertices stays null.
+    /// </summary>
+    internal static BoneState DeserializeLayout25(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < 68)
+        {
+            throw new ArgumentException("Layout 25 record needs 68 bytes.", nameof(data));
+        }
+        BoneState state = new BoneState();
+        state.Position = ReadFloat3(data, 0);
+        state.Scale = ReadFloat3(data, 12);
+        state.Offset = ReadFloat3(data, 24);
+        state.Weight = ReadFloat(data, 36);
+        state.Direction = ReadFloat3(data, 40);
+        state.Rotation = ReadRotation(data, 52);
+        return state;
+    }
+
     private static void WriteFloat(byte[] buffer, int offset, float value)
     {
         // Bytes are written in the machine's byte order.
         BitConverter.TryWriteBytes(buffer.AsSpan(offset), value);
+    }
+
+    private static float ReadFloat(ReadOnlySpan<byte> data, int offset)
+    {
+        // Bytes are read in the machine's byte order, matching WriteFloat.
+        return BitConverter.ToSingle(data.Slice(offset, 4));
     }
 
     private static void WriteFloat3(byte[] buffer, int offset, float3 value)
@@ -73,6 +128,11 @@
         WriteFloat(buffer, offset, value.x);
         WriteFloat(buffer, offset + 4, value.y);
         WriteFloat(buffer, offset + 8, value.z);
+    }
+
+    private static float3 ReadFloat3(ReadOnlySpan<byte> data, int offset)
+    {
+        return new float3(ReadFloat(data, offset), ReadFloat(data, offset + 4), ReadFloat(data, offset + 8));
     }
 
     private static void WriteRotation(byte[] buffer, int offset, float4 value)
@@ -83,4 +143,14 @@
         WriteFloat(buffer, offset + 8, value.y);
         WriteFloat(buffer, offset + 12, value.z);
     }
+
+    private static float4 ReadRotation(ReadOnlySpan<byte> data, int offset)
+    {
+        // w comes first in the record; float4 takes it last.
+        float w = ReadFloat(data, offset);
+        float x = ReadFloat(data, offset + 4);
+        float y = ReadFloat(data, offset + 8);
+        float z = ReadFloat(data, offset + 12);
+        return new float4(x, y, z, w);
+    }
 }
